The depth camera's size is unreliable when zoom changes overlap or the background walls are still being refitted. A zoom requested while another is running fights it, and can end up never finishing. Refits undo a zoom in progress and overwrite the full-zoom size. Zooming out to half lands on one size and then jumps to another, and shrinking to a target snaps.

The latest request should win, starting from the current size. Every change should glide in either direction over about ten frames, onto the size the camera then keeps, with the LOD level switching when it ends.

Three pieces of code write orthographicSize today, and they do not agree on who owns it. CameraSizeChanges writes the fitted size whenever cameraWork is on, FollowDepthCameraToMainCamera writes fixedSize or fixedSize * 1.2f unless zoomSize is set, and the CameraSizeChange coroutine steps the size toward its own target. The zoomSize flag silences only the second of these. Most of the trouble comes from that arrangement rather than from any single wrong line.

The worst case is two overlapping requests. DepthCameraSizeChangeByZoom starts a new coroutine each time and never ends the previous one. The full-zoom loop keeps subtracting while the size is above 25, and the other loop keeps adding while the size is below normalZoomSize. Both act on the same camera in the same frame, so what shows is the difference of their steps.

Take a zoom out from 25 with normalZoomSize at 40, a step of 1.5. After four steps the size is 31, and a full zoom is requested with a step of 0.6. The net movement is upward by 0.9 per frame, so the outward loop reaches 40 first and sets zoomSize to false. If the game's zoom state already says full by then, which is probably how callers use it, the follow step writes 48 on every Update, the inward loop takes off 0.6, and the next Update restores 48. That loop never gets to 25, and the LOD level never goes to 0.

Refitting causes a similar stall on its own. With the walls fitted at 40 and cameraWork on, a full zoom computes a step of 1.5, drops the size to 38.5, and the next Update puts it back to 40. The change cannot finish until refitting stops. If the size has already settled at 25 and refitting starts, the fitted value replaces it straight away, because CameraSizeChanges never looks at zoomSize.

The targets are a separate problem. NoZoom and HalfZoom share normalZoomSize, but the follow step holds fixedSize for one and fixedSize * 1.2f for the other. With both fields at 40, a half zoom from 25 climbs to 40 and then jumps to 48 on the next Update. Going from 48 back to no zoom skips the loop entirely, since it only runs upward, and snaps. normalZoomSize is also filled in only a second after EndDepthCamera, from whatever size the camera has at that moment. Before that it is 0, so an early zoom out sets the size to 0 until the follow step repairs it.

I want a single writer. CameraSizeChanges should only compute fixedSize, the follow step should only move the transform, and a new ApplyCameraSize, called last in Update, should decide the size. During a zoom change it interpolates. Otherwise it applies the size the camera rests at. normalZoomSize then has no purpose, because each target follows from fixedSize or fullZoomSize.

The smaller fix would be to keep the coroutine and stop the old one before starting the next. That settles overlapping requests, but the refit in Update would still write over the stepping, and I would need a further flag to hold it off. Moving the progress into a few fields that Update advances solves both, and a newer request simply overwrites those fields. I keep the frame-based pace of ten steps, since switching to seconds would be a different decision about how the zoom feels.

Each step interpolates from the size at the time of the request to a target read afresh from SizeForZoom. Reading it every frame matters while refitting is on: if the walls move during a zoom out, the change bends toward the new fitted size instead of landing on a stale one. On the tenth step the change finishes and the resting size is written directly, so there is no rounding residue from the interpolation.

In the overlapping example, the full zoom requested at 31 now starts from 31 and falls by 0.6 per frame to 25, with nothing pulling the other way. The half zoom from 25 with fixedSize 40 rises by 2.3 per frame to 48 and stays there. Going from 48 to no zoom falls by 0.8 per frame to 40. A plain full zoom from 40 still moves by 1.5 per frame.

Repeated requests need care. If a caller asks for the same state every frame, restarting each time would keep resetting the step count and the change would never end, so a request for the change already in progress is ignored. If the camera already has the requested size, there is no distance to cover, and the change finishes inside the call. That keeps the immediate LOD switch that a full zoom at exactly 25 gets today.

The finishing code keeps the existing switch over the states, reduced to the LOD level: 0 for full zoom, 1 for the other two. It runs only when a change completes, so an interrupted full zoom never lowers the level. It also sets fullZoomHeld, which plays the part zoomSize plays after a full zoom, but now guards against refits as well. The next request clears it.

One present behaviour I keep on purpose: if the game's zoom state is full but no full zoom has been requested from this camera, the follow step uses fixedSize * 1.2f, not 25. RestingSize therefore treats any active zoom as half unless fullZoomHeld is set. Callers that set the zoom state without requesting a change keep the size they get now.

Two timing differences follow. Today the first step happens inside the call; now it happens in the next Update. A change that used to snap now takes ten frames, so its LOD switch comes at the end of those frames instead of at once. Progress also depends on Update running, so it still has to be checked that nothing disables this component while expecting a zoom to continue.

A test should pin down that a full zoom requested midway through a zoom out reaches 25 and LOD level 0 within ten updates, and that the reverse ends at fixedSize with level 1. It should also cover a full zoom during refitting, a settled full zoom staying at 25 while the walls move, a half zoom ending at 1.2 times fixedSize with no later jump, a zoom out before EndDepthCamera never passing through 0, and the same request repeated every frame still finishing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a second orthographic camera sized to the background walls and aligned with the main
- * camera. While cameraWork is on, Update refits the size from the four wall transforms; it then
- * follows the main camera's x and y at fixedSize × 1.2 whenever any zoom is active, or centres at
- * the origin at fixedSize. DepthCameraSizeChangeByZoom steps the size toward a zoom target over
- * about ten frames and sets zoomSize so that the follow step leaves the size alone. It also
- * switches QualitySettings.maximumLODLevel.
+ * camera. While cameraWork is on, Update refits fixedSize from the four wall transforms. It then
+ * follows the main camera's x and y whenever any zoom is active, or centres at the origin, and
+ * last sets the size: ApplyCameraSize is the only place that writes orthographicSize.
+ * DepthCameraSizeChangeByZoom starts a change toward the size of a zoom state. Update carries it
+ * out over zoomSteps frames, a newer request replaces it, and its end switches
+ * QualitySettings.maximumLODLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,11 @@
 	private Camera myCamera;
 
 	// 기본
-	private float normalZoomSize;
 	private float fullZoomSize = 25;
 
+	// Size fitted to the walls, used with no zoom. A half zoom uses zoomMargin times this size.
 	private float fixedSize = 40;
+	private const float zoomMargin = 1.2f;
 
 	// 벽 Transform
 	private Transform BGWall_D;
@@ -33,9 +35,16 @@
 
 	private bool cameraWork = false;
 
-	// While a zoom change runs, and after a full zoom, the size is the zoom's and the follow step
-	// leaves it.
-	private bool zoomSize = false;
+	// The zoom change in progress: the state it leads to, the size it started from and the number
+	// of frames it has used.
+	private const int zoomSteps = 10;
+	private bool zoomChanging = false;
+	private ZoomState zoomTarget = ZoomState.NoZoom;
+	private float zoomStartSize;
+	private int zoomStep;
+
+	// Set when a change to full zoom ends, cleared when the next change starts.
+	private bool fullZoomHeld = false;
 
 	void Awake(){
 		Initialization();
@@ -57,6 +66,7 @@
 			CameraSizeChanges();
 		}
 		FollowDepthCameraToMainCamera();
+		ApplyCameraSize();
 	}
 
 	//
@@ -80,13 +90,7 @@
 		// apart vertically (20) and 100 apart horizontally (25) give 25.
 		float y = Mathf.Abs (BGWall_D.position.y - BGWall_U.position.y)/2.5f;
 		float x = Mathf.Abs (BGWall_L.position.x - BGWall_R.position.x)/4f;
-		if(y > x){
-			myCamera.orthographicSize = y;
-		}else{
-			myCamera.orthographicSize = x;
-		}
-		
-		fixedSize = myCamera.orthographicSize;
+		fixedSize = Mathf.Max(x, y);
 	}
 
 	//
@@ -100,17 +104,57 @@
 			Vector3 pos = Camera.main.transform.position;
 			pos.z = myTrans.position.z;
 			myTrans.position = pos;
+		}
+		else
+		{
+			myTrans.position = new Vector3(0, 0, myTrans.position.z);
+		}
+	}
+
+	//
+	// Sets the camera size, either one step of the zoom change or the resting size
+	private void ApplyCameraSize()
+	{
+		if(zoomChanging)
+		{
+			zoomStep++;
+			if(zoomStep < zoomSteps)
+			{
+				// The target is read again on every step, so the change follows walls that move.
+				float progress = (float)zoomStep / zoomSteps;
+				myCamera.orthographicSize = Mathf.Lerp(zoomStartSize, SizeForZoom(zoomTarget), progress);
+				return;
+			}
+			FinishZoomChange();
+		}
+
+		myCamera.orthographicSize = RestingSize();
+	}
+
+	// Size to keep while no zoom change runs
+	private float RestingSize()
+	{
+		if(fullZoomHeld)
+		{
+			return fullZoomSize;
+		}
+		// A full zoom that was not requested through DepthCameraSizeChangeByZoom counts as half.
+		bool zoomed = GameContext.GetInstance.Zoom != ZoomState.NoZoom;
+		return SizeForZoom(zoomed ? ZoomState.HalfZoom : ZoomState.NoZoom);
+	}
+
+	// Size a zoom change leads to
+	private float SizeForZoom(ZoomState state)
+	{
+		switch(state)
+		{
+		case ZoomState.FullZoom:
+			return fullZoomSize;
+		case ZoomState.NoZoom:
+			return fixedSize;
+		default:
 			// With fixedSize 25, the zoomed size becomes 30.
-			if(!zoomSize)
-				myCamera.orthographicSize = fixedSize * 1.2f;
-		}
-		else
-		{
-			if(!zoomSize && myCamera.orthographicSize != fixedSize)
-			{
-				myCamera.orthographicSize = fixedSize;
-			}
-			myTrans.position = new Vector3(0, 0, myTrans.position.z);
+			return fixedSize * zoomMargin;
 		}
 	}
 
@@ -119,7 +163,23 @@
 	// CameraSizeChanges
 	public void DepthCameraSizeChangeByZoom(ZoomState state)
 	{
-		StartCoroutine(CameraSizeChange(state));
+		// Asking again for the change already in progress must not start it over.
+		if(zoomChanging && zoomTarget == state)
+		{
+			return;
+		}
+
+		zoomChanging = true;
+		zoomTarget = state;
+		zoomStartSize = myCamera.orthographicSize;
+		zoomStep = 0;
+		fullZoomHeld = false;
+
+		// With no distance to cover, the change ends at once.
+		if(zoomStartSize == SizeForZoom(state))
+		{
+			FinishZoomChange();
+		}
 	}
 
 	//
@@ -147,53 +207,30 @@
 		}
 		else
 		{
-			// Refits continue for one more second. The last fitted size then becomes the
-			// NoZoom/HalfZoom target, which stays 0 until this line runs.
+			// Refits continue for one more second. fixedSize then keeps the last fitted size.
 			yield return new WaitForSeconds(1);
 			cameraWork = false;
-			normalZoomSize = myCamera.orthographicSize;
-		}
-	}
-
-	// CameraChange
-	IEnumerator CameraSizeChange(ZoomState state)
-	{
-		zoomSize = true;
-		switch(state)
+		}
+	}
+
+	//
+	// End of a zoom change
+	private void FinishZoomChange()
+	{
+		zoomChanging = false;
+		switch(zoomTarget)
 		{
 		case ZoomState.FullZoom:
-			// Each step is a tenth of the gap, so from 40 the size falls by 1.5 per frame. The
-			// loop stops once it reaches or passes 25, and the size then snaps to exactly 25.
-			float fullStep = Mathf.Abs(myCamera.orthographicSize - fullZoomSize)/10f;
-			while(myCamera.orthographicSize > fullZoomSize)
-			{
-				myCamera.orthographicSize -= fullStep;
-				yield return new WaitForEndOfFrame();
-			}
-
 			QualitySettings.maximumLODLevel = 0;
-			myCamera.orthographicSize = fullZoomSize;
 			break;
 		case ZoomState.NoZoom:
 		case ZoomState.HalfZoom:
-			float normalStep = Mathf.Abs(myCamera.orthographicSize - normalZoomSize)/10f;
-			// If the size is already at or above normalZoomSize, the loop is skipped and the size
-			// snaps straight to the target.
-			while(myCamera.orthographicSize < normalZoomSize)
-			{
-				myCamera.orthographicSize += normalStep;
-				yield return new WaitForEndOfFrame();
-			}
-			
 			QualitySettings.maximumLODLevel = 1;
-			myCamera.orthographicSize = normalZoomSize;
 			break;
              
 		}
-		// Stays true after a full zoom, so FollowDepthCameraToMainCamera will not overwrite the
-		// 25.
-		zoomSize = state == ZoomState.FullZoom;
-		yield return 0;
+		// Stays true after a full zoom, so ApplyCameraSize keeps the 25 even while the walls move.
+		fullZoomHeld = zoomTarget == ZoomState.FullZoom;
 	}
 
 }
